The department directory can only return the whole tree or all of its leaves, so a caller who has one department code must load everything and search it to get the name. Let callers optionally pass a DepCode parameter to get just that department. Requests without it must return what they do today.

The query selects from TREES with fTREEID = 'Departm', and the only thing that varies is the fLEAF condition, which AllOrLeafs switches on when it is blank after Trim. AllOrLeafs is also the only parameter the schema declares. A caller that holds a code and wants its name therefore receives every leaf or every node and has to pick out the row itself.

I add a second parameter, DepCode, declared in the schema next to AllOrLeafs with the same width of 3 as the Code column. Giving AllOrLeafs another meaning would be shorter, but any non-blank text there already means all nodes, so reinterpreting a value could change an existing request. The code comes from the caller, so I pass it as a SQL parameter and do not build it into the text. I leave that parameter's size unset: with a size of 3, an overlong value such as "0212" would be cut to "021" and could match the wrong department. The SqlDbType name needs the System.Data import.

With AllOrLeafs "A" and DepCode "02", the present lines have no use for the code and select the whole tree; the new ones add fCODE = @DepCode with the value "02", so only that node can come back. With AllOrLeafs "A" alone, DepCode is probably left null by parameter binding, so the check has to accept null as well as blank text, and the query text is then the same as now. An existing test runs DepartmI in exactly that way and looks for code "02", so it should keep holding.

The two conditions combine: a non-leaf code with a blank AllOrLeafs gives no rows. I prefer that to letting DepCode override the leaf rule, and I state it in the comments. The existing comments that promise every node need softer wording, since DepCode can now narrow the result. Tests should pin down a single match, an unknown code giving nothing, a blank DepCode changing nothing, and a non-leaf code under both AllOrLeafs settings.

@@ -1,12 +1,14 @@
 /*
  * Lists department codes and names straight from the 'Departm' tree, returning either every node
- * or only the leaves depending on the AllOrLeafs parameter. Because it reads TREES alone, it
- * applies no closed-department or access filter. The private constructor declares the schema and
- * its parameter, and the public constructor adds the database service.
+ * or only the leaves depending on the AllOrLeafs parameter. The optional DepCode parameter narrows
+ * that to a single department. Because it reads TREES alone, it applies no closed-department or
+ * access filter. The private constructor declares the schema and its parameters, and the public
+ * constructor adds the database service.
  */
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Data;
 using System.Data.SqlClient;
 
 using QuataVik.EVVOVEX.Core;
@@ -31,6 +33,7 @@
       Schema.AddColumn("EName", "fENAME", "Անգլերեն անվանում".ToArmenianANSI(), "Name in English", new StringFieldType(50));
 
       Schema.AddParam("AllOrLeafs", "Տիպ` բոլորը կամ միայն տերևները".ToArmenianANSI(), new StringFieldType(1));
+      Schema.AddParam("DepCode", "Ստորաբաժանման կոդ".ToArmenianANSI(), new StringFieldType(3));
     }
     public DepartmI(Resources resources, IDBService dbService) : this(resources)
     {
@@ -55,12 +58,18 @@
       commandText.AppendLine("     , fENAME");
       commandText.AppendLine("from TREES");
       // The leaf filter that follows is added only when AllOrLeafs is blank after Trim, so " "
-      // also means leaves only. Any other text, for example "A", returns all nodes, including
+      // also means leaves only. Any other text, for example "A", lets all nodes through, including
       // non-leaf ones.
       commandText.AppendLine("where fTREEID = 'Departm'");
       // Բոլորը կամ տերևները միայն
       if (args.Parameters.AllOrLeafs.Trim() == "")
         commandText.AppendLine("  and fLEAF = '1'");
+      // DepCode narrows what AllOrLeafs lets through, it does not override the leaf filter.
+      if (!string.IsNullOrWhiteSpace(args.Parameters.DepCode))
+      {
+        commandText.AppendLine("  and fCODE = @DepCode");
+        sqlCommand.Parameters.Add("@DepCode", SqlDbType.VarChar).Value = args.Parameters.DepCode.Trim();
+      }
 
       sqlCommand.CommandText = commandText.ToString();
       return Task.FromResult<SqlCommand>(sqlCommand);
@@ -78,9 +87,14 @@
     public class Param
     {
       /// <summary>
-      /// A blank value returns leaves only, and any non-blank value returns every node.
+      /// A blank value allows leaves only, and any non-blank value allows every node.
       /// </summary>
       public string AllOrLeafs { get; set; }
+      /// <summary>
+      /// Optional. When not blank, only the department with this code is returned, and a non-leaf
+      /// one only if AllOrLeafs allows every node.
+      /// </summary>
+      public string DepCode { get; set; }
     }
   }
 }
